The platform order number built by `GenerateNo` takes its year and its millisecond timestamp from two separate clock reads. Around midnight on New Year's Eve the number can carry last year's year next to a timestamp from the new year, so it misdescribes its own creation time.

The same method also packs the prefix, the padding width, the random suffix and the length reasoning into one dense block. The width of 64 is written twice: once on the column and once in a comment.

Make the year and timestamp always agree. Keep the layout and length of the number exactly as they are. State each part of the number once.

Today `GenerateNo` first checks that `AppChannel` is set. It then calls `DateTime.UtcNow` for the year and, separately, `DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()` for the timestamp. It draws a random integer with `Random.Shared.Next(1, 10000)` and formats it with `D5`. Finally it interpolates everything into `T{date:yyyy}{CodeNumber padded to 5}{millis}{rnd}`. The existing comment already admits that the two clock reads can fall on either side of a year boundary. That is the concrete defect I want gone, because the year and the timestamp are meant to describe the same instant.

Here is a worked case. Take CodeNumber 42, and suppose the first read lands at 23:59:59.999 UTC on 31 December 2025 while the second lands at 00:00:00.000 on 1 January 2026. The present lines produce "T2025" + "00042" + "1767225600000" + suffix. The year says 2025, but the timestamp is the first millisecond of 2026. With a single read of `DateTimeOffset.UtcNow` both parts come from the same value. A read just before midnight gives "T2025000421767225599999…" and a read just after gives "T2026000421767225600000…". Either way the two parts agree.

I take the one read from `DateTimeOffset.UtcNow` rather than `DateTime.UtcNow`, because the timestamp already needs `ToUnixTimeMilliseconds`, which lives on `DateTimeOffset`. `UtcNow` carries a zero offset, so formatting it with `yyyy` yields the UTC year, the same digits `DateTime.UtcNow` gave. I keep the interpolated string rather than switching to invariant-culture formatting. The current lines format under the current culture, and changing that could alter the year digits under a culture with a non-Gregorian calendar. That would be a format change nobody asked for.

The second weakness is structural. The length limit 64 appears on `[StringLength(64)]` for `OrderNo` and again as "well within 64" in the method's comment. The prefix "T", the pad width 5 and the suffix width are bare literals buried in the method's lines. I move them into private constants and point the `StringLength` attribute at the length constant. An attribute argument accepts a const, so the column stays 64 characters and the schema is unchanged. The constants are private fields, so EF Core does not map them and no migration follows.

I also pull the two fiddly parts into small private static helpers. One pads the channel code and the other produces the random suffix. Each helper carries the comment that belongs to it: the note that `PadLeft` never truncates goes with the padding, and the exclusive upper bound and the leading zero go with the suffix. `GenerateNo` then reads as layout only. The padding helper takes the string the method already produces with `AppChannel.CodeNumber.ToString()`. That way I do not have to commit to whatever numeric type `CodeNumber` has, and the call stays exactly as it is today.

I considered building the number with `string.Concat` or a `StringBuilder`, but that gains nothing over interpolation and would tempt culture-sensitive changes. I also considered deriving the year from the Unix milliseconds through arithmetic, which is needless when the `DateTimeOffset` is at hand. The two `Index` attributes overlap, since `OrderNo` is unique on its own. Touching them would change the database schema, so they stay.

The random draw keeps its bounds exactly: `Next(1, 10000)` gives 1 to 9999. The format string becomes "D" + 5, which is still "D5". A draw of 7 still becomes "00007" and 4321 becomes "04321", so every suffix is five digits with at least one leading zero, as the moved comment says. The code padding still uses '0' and still lengthens rather than truncates codes above 99999.

The total length is unchanged. It is 1 for the prefix, 4 for the year, 5 for the padded code, 13 for a current millisecond timestamp and 5 for the suffix, making 28. That sits well within the 64 the column allows. The unique index on `OrderNo` still turns a repeat within the same millisecond and suffix into a save failure; that comment moves with the layout description. The null check on `AppChannel` and its `ArgumentNullException` stay as they are, as does `return this`, so fluent callers keep working.

A test should pin down three things. First, the shape: the number starts with "T", is followed by a four-digit year, then the code padded to five, then the milliseconds, then exactly five suffix digits. With CodeNumber 42 the length is 28. Second, the year segment equals the UTC year of the embedded millisecond timestamp when that timestamp is converted back. That is the property the old code could break at a year boundary. Third, the suffix parses to a value between 1 and 9999.

The only behaviour a caller could notice is the removal of the year/timestamp mismatch at the turn of the year. Every other number comes out as before. The column length, the public `GenerateNo` signature and the properties keep their names and attributes.

@@ -14,6 +14,26 @@
     [Index(nameof(OrderNo), IsUnique = true)]
     public class AppTransaction : Base
     {
+        /// <summary>
+        /// 平台订单号前缀
+        /// </summary>
+        private const string OrderNoPrefix = "T";
+
+        /// <summary>
+        /// 平台订单号最大长度
+        /// </summary>
+        private const int OrderNoMaxLength = 64;
+
+        /// <summary>
+        /// 渠道编号补零位数
+        /// </summary>
+        private const int CodeNumberWidth = 5;
+
+        /// <summary>
+        /// 随机后缀位数
+        /// </summary>
+        private const int SuffixWidth = 5;
+
         /// <summary>
         /// Required because GenerateNo reads AppChannel.CodeNumber to build OrderNo.
         /// </summary>
@@ -35,7 +55,7 @@
         /// 平台订单号
         /// </summary>
         [Display(Name = "平台订单号")]
-        [StringLength(64)]
+        [StringLength(OrderNoMaxLength)]
         [Comment("平台订单号")]
         public string OrderNo { get; set; } = string.Empty;
 
@@ -108,21 +128,35 @@
             // channel.
             if (AppChannel == null)
                 throw new ArgumentNullException(nameof(AppChannel));
-            // The year and the millisecond timestamp come from two separate clock reads. At a year
-            // boundary they can fall on either side of it.
-            var date = DateTime.UtcNow;
-            long unixTimestampMilliseconds = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-            // The upper bound is exclusive, giving 1 to 9999. With D5 formatting the suffix is
-            // always five digits with a leading zero, for example 7 becomes "00007".
+            // One clock read supplies both the year and the millisecond timestamp, so the two
+            // always agree, even at a year boundary.
+            var now = DateTimeOffset.UtcNow;
+            // Layout is prefix + year + padded CodeNumber + Unix milliseconds + random suffix.
+            // CodeNumber 42 gives "00042", and a 13-digit timestamp makes 28 characters in total,
+            // well within OrderNoMaxLength. OrderNo has a unique index, so a repeat within the
+            // same millisecond and suffix fails on save.
+            OrderNo = $"{OrderNoPrefix}{now:yyyy}{PadCodeNumber(AppChannel.CodeNumber.ToString())}{now.ToUnixTimeMilliseconds()}{NextSuffix()}";
+            return this;
+        }
+
+        /// <summary>
+        /// 渠道编号补零
+        /// </summary>
+        private static string PadCodeNumber(string codeNumber)
+        {
+            // PadLeft never truncates, so codes above 99999 lengthen the number.
+            return codeNumber.PadLeft(CodeNumberWidth, '0');
+        }
+
+        /// <summary>
+        /// 生成随机后缀
+        /// </summary>
+        private static string NextSuffix()
+        {
+            // The upper bound is exclusive, giving 1 to 9999. Formatted to SuffixWidth digits the
+            // suffix is always five digits with a leading zero, for example 7 becomes "00007".
             int r = Random.Shared.Next(1, 10000);
-            string rnd = r.ToString("D5");
-            // Layout is "T" + year + CodeNumber padded to five + Unix milliseconds + suffix.
-            // CodeNumber 42 gives "00042", and a 13-digit timestamp makes 28 characters in total,
-            // well within 64. PadLeft never truncates, so codes above 99999 lengthen the number.
-            // OrderNo has a unique index, so a repeat within the same millisecond and suffix fails
-            // on save.
-            OrderNo = $"T{date:yyyy}{AppChannel.CodeNumber.ToString().PadLeft(5, '0')}{unixTimestampMilliseconds}{rnd}";
-            return this;
+            return r.ToString("D" + SuffixWidth);
         }
     }
 }
